Connecting a session to Steam only works cleanly once. A second InitSteamData call attaches another overlay handler and replaces the loaded Steam data. A session replaced by Initialize keeps its handler, while the new one reports the overlay as closed even when it is open.

InitSteamData should be safe to repeat, adding only what is still missing and keeping data already loaded. A replaced session should stop listening and report the overlay as closed, and its successor should carry on with overlay tracking. Callers also need to see whether the connection is complete, and to end overlay tracking themselves without losing the Steam data.

InitSteamData does three things in a row. It returns if Steam is not running, it adds OnGameOverlayActivated to the friends interface if there is one, and it builds and loads a SteamData if the stats interface is there. Nothing records which of these steps has succeeded, so the method treats every call as the first one.

That matters because the method has natural reasons to be called again. Steam may be started after the game, or the friends interface may be present while the stats interface is not. In the second case a retry is the only way to get ActiveSteamData filled, yet that retry also subscribes the overlay handler a second time.

Take a session where Steam is running and both interfaces are present, and call InitSteamData twice. Under the present lines the overlay event holds two copies of the same handler, and ActiveSteamData returns a different object after the second call than after the first. Anything counted only in the first object and not yet stored is probably gone. With the new lines the second call finds a handler attached and the data loaded, so there is one handler and ActiveSteamData returns the same object both times.

The duplicate handler is harmless in its effect, since it only copies e.Active into a bool. The cost is that there is no matching removal anywhere in this flow. Initialize simply assigns a new AppSession to instance_, and the old one stays referenced by the Steam event. It therefore cannot be collected while the friends interface lives, and it goes on receiving events on behalf of nobody. Both the game and the test game call Initialize, so more than one session in a process is not far-fetched.

The replacement has a visible fault too. Suppose the overlay is open, so the current session reports IsSteamOverlayActive as true, and Initialize runs. The new session starts at false and stays there until it has subscribed and the next event arrives. DisplayStage reads that property to decide whether Steam is open, so for a while it gets the wrong answer. After the change the new session reports true immediately, and turns false when Steam raises the event with Active set to false.

Copying the flag alone would be a trap. If the new session inherited true but did not listen until InitSteamData was called, the overlay could close in between and the flag would stay true with nothing to correct it. A stuck true is worse than a stuck false. So the successor attaches its own handler first, copies the value only if that worked, and only then does the old session let go. If the old session was not listening, or Steam is no longer running, the successor starts at false as it does today.

I leave the Steam data out of that handover. A new session has a null ActiveSteamData until InitSteamData is called, and the header comment promises exactly that. Passing the old object along would alter when statistics become available, which nobody needs in order to get the overlay right. The later InitSteamData call on the new session then skips the overlay, which is already attached, and loads the data.

To make detaching reliable I want to remove the handler from the same object it was added to. Reading SteamApi.SteamFriends again at that point could give null, or perhaps a different object if Steam has been restarted. Instead I keep a small delegate that captures the interface at the time of subscribing and removes the handler from it. The same field tells whether the session is listening, so no separate flag can drift away from the truth.

For the data half I considered testing steamData_ against null, but that has a flaw. The present code assigns the field before it calls LoadSteamData, so an exception in the load leaves a half-prepared object behind. A null test would then treat it as done and never retry. Moving the assignment after the load would avoid that, but the loading code may reach back through the session, which I would have to check. A flag set once LoadSteamData has returned keeps the present order and still lets a failed load be repeated with a fresh object.

Ending the connection becomes a public operation, since the game may want to stop listening before it exits, and Initialize needs the same steps for the old session. It removes the handler and sets the overlay flag to false, because a session that no longer listens cannot know whether the overlay is still open. Calling it on a session that never connected does nothing harmful: there is no handler to remove and the flag is already false.

I deliberately keep ActiveSteamData alive after disconnecting. Weapon and PatternOwner call IncrementSteamStat directly on ActiveSteamData, so setting it to null in the middle of a running game would risk a null reference there. The operation is about overlay tracking, and its comment has to say that the loaded data stays readable. InitSteamData afterwards attaches the handler again and leaves the data alone.

Callers also need to know whether another InitSteamData call is worthwhile. Checking ActiveSteamData for null covers only one half, and the overlay half cannot be observed from outside at all. A read-only property that is true only when the handler is attached and the data is loaded answers the question. With friends present and stats missing it is false, and it becomes true after a later call that finds the stats interface.

Two differences are noticeable to existing callers. Anyone using a second InitSteamData call to force a reload gets the existing object instead, and anyone holding a replaced session sees its overlay state go to false and stay there unless that session is connected again. Both follow from what is wanted. A first InitSteamData call on a fresh session does the same steps in the same order as now, and its signature does not change. The comments on ActiveSteamData and IsSteamOverlayActive describe a single attempt at connecting, so they need new wording along with the header.

Tests should pin down the repeat call by comparing the ActiveSteamData reference before and after, and count the overlay handlers if the Steam interface can be substituted. A second group should replace a session while the overlay is open, and check that the new one reports true, the old one false, and that a closing event reaches the new one. A load that throws once and then succeeds deserves its own case, as does disconnecting and connecting again. Without Steam running, InitSteamData should still leave everything unset and the connection incomplete.

@@ -2,7 +2,9 @@
  * Holds process-wide session state behind a single instance, which exists only after Initialize
  * has run. Callers then load the player profile with InitPlayerProfile and connect Steam with
  * InitSteamData. Until those calls, ActiveProfile and ActiveSteamData return null. A Steam overlay
- * event keeps IsSteamOverlayActive current. CurrentRewards is a shared list of power definitions
+ * event keeps IsSteamOverlayActive current. InitSteamData can be repeated until IsSteamConnected
+ * is true, and DisconnectSteam ends the overlay tracking. When Initialize replaces a session, the
+ * new one takes over the overlay tracking. CurrentRewards is a shared list of power definitions
  * that any caller can read or replace.
  */
 using System.ComponentModel;
@@ -34,7 +36,12 @@
     {
         // Each call replaces the instance with a new one, so references taken earlier from
         // Instance keep pointing to the old session.
-        instance_ = new AppSession();
+        AppSession next = new AppSession();
+        if(instance_ != null)
+        {
+            next.TakeOverOverlay(instance_);
+        }
+        instance_ = next;
     }
     
 	//**************************************************************************
@@ -60,8 +67,8 @@
     [NonSerializable]
     public SteamData ActiveSteamData
     {
-    	// Stays null when Steam was not running, or SteamUserStats was unavailable, at the time
-    	// InitSteamData ran.
+    	// Null until a call to InitSteamData finds Steam running and SteamUserStats available.
+    	// Once loaded, the same object is kept by later calls and by DisconnectSteam.
     	get { return steamData_; }
     }    
 	
@@ -78,9 +85,19 @@
     [NonSerializable]
     public bool IsSteamOverlayActive
     {
-    	// Set only by OnGameOverlayActivated, so it stays false if InitSteamData never subscribed
-    	// to the overlay event.
+    	// Follows the overlay event while this session listens to it, and is false otherwise. A
+    	// session that takes over from a listening one starts with the value of that session.
     	get { return isSteamOverlayActive_; }
+    }
+    
+	//**************************************************************************
+    [Browsable(false)]
+    [NonSerializable]
+    public bool IsSteamConnected
+    {
+    	// True only when the overlay event is attached and the Steam data is loaded. While it is
+    	// false, another call to InitSteamData may still connect the missing part.
+    	get { return (detachOverlay_ != null) && isSteamDataLoaded_; }
     }
     
 	//**************************************************************************
@@ -121,23 +138,34 @@
 	//**************************************************************************
     public void InitSteamData()
     {
-		// Without a running Steam client, no handler is attached and steamData_ stays null.
+		// Without a running Steam client this call connects nothing. A later call may find Steam
+		// running and connect then.
 		if(SteamApi.IsSteamRunning == false)
 		{
 			return;
 		}
     	
-    	if(SteamApi.SteamFriends != null)
-		{
-			SteamApi.SteamFriends.GameOverlayActivated += OnGameOverlayActivated;
-		}
-    	
-		if(SteamApi.SteamUserStats != null)
-		{
-			// Steam data is created and loaded only when the stats interface is present.
-			steamData_ = new SteamData();
-			steamData_.LoadSteamData();
-		}
+		// Both parts are connected independently, so a repeated call adds only what an earlier
+		// one could not reach.
+		AttachOverlay();
+		LoadSteamDataOnce();
+    }
+    
+	//**************************************************************************
+    /// <summary>
+    /// Stops following the Steam overlay. ActiveSteamData stays available, and InitSteamData can
+    /// be called again to resume.
+    /// </summary>
+    public void DisconnectSteam()
+    {
+		if(detachOverlay_ != null)
+		{
+			detachOverlay_();
+			detachOverlay_ = null;
+		}
+    	
+		// Without the event there is no way to learn that the overlay was closed.
+		isSteamOverlayActive_ = false;
     }
     
     //**************************************************************************
@@ -145,6 +173,53 @@
     {
         // Mirrors the event's Active flag so that IsSteamOverlayActive can report it.
         isSteamOverlayActive_ = e.Active;
+    }
+    
+    //**************************************************************************
+    private void AttachOverlay()
+    {
+		var friends = SteamApi.SteamFriends;
+		if(detachOverlay_ != null || friends == null)
+		{
+			return;
+		}
+    	
+		friends.GameOverlayActivated += OnGameOverlayActivated;
+		// Capturing the interface makes sure that the handler is later removed from the object it
+		// was added to, whatever SteamApi returns by then.
+		detachOverlay_ = delegate { friends.GameOverlayActivated -= OnGameOverlayActivated; };
+    }
+    
+    //**************************************************************************
+    private void LoadSteamDataOnce()
+    {
+		// Steam data is created and loaded only when the stats interface is present.
+		if(isSteamDataLoaded_ || SteamApi.SteamUserStats == null)
+		{
+			return;
+		}
+    	
+		steamData_ = new SteamData();
+		steamData_.LoadSteamData();
+		// Set last, so a load that throws can be repeated by the next call.
+		isSteamDataLoaded_ = true;
+    }
+    
+    //**************************************************************************
+    private void TakeOverOverlay(AppSession previous)
+    {
+		if(previous.detachOverlay_ != null && SteamApi.IsSteamRunning)
+		{
+			AttachOverlay();
+			// The state is copied only when this session listens too. Otherwise an open overlay
+			// would be reported forever.
+			if(detachOverlay_ != null)
+			{
+				isSteamOverlayActive_ = previous.isSteamOverlayActive_;
+			}
+		}
+    	
+		previous.DisconnectSteam();
     }
     
     //**************************************************************************
@@ -162,6 +237,12 @@
     
     //**************************************************************************
     private bool isSteamOverlayActive_ = false;
+    private bool isSteamDataLoaded_ = false;
+    
+    /// <summary>
+    /// Removes the overlay handler again. Null while this session does not listen to the overlay.
+    /// </summary>
+    private System.Action detachOverlay_ = null;
         
     /// <summary>
     /// Starts as an empty list, so CurrentRewards is non-null until a caller assigns null.
